Piped command scripts can only advance the game with "step N", so a script has to guess how many frames a fade, a scene load or a menu opening takes. Guess too low and the next command misses its target; guess too high and the script drifts. I want a "wait" command that steps frames until a condition holds: a named object becomes active, it goes away, a scene becomes active, or some text is shown. It should take an optional frame limit and report how many frames it took, or that it gave up or the game quit.

Right now the only way a command advances time is "step", which runs a loop of `Host.Step()` for a fixed count and then reports the scene and `Time.time`. "press", "click" and "scroll" each step exactly one frame as well. Nothing steps frames while watching for a result. A script that presses a button and then wants to act on the screen that follows has to hard-code a frame count. Typing "wait" today falls through to the default case and returns "unknown command wait; " followed by the help text.

The new command is "wait [N] [scene|gone|text] NAME". Without a keyword it waits until an active object with exactly that name exists. "gone" waits until no active object has that name. "scene" waits until `Host.ActiveScene` equals the given scene name. "text" waits until some active object has a `TMP_Text` whose text equals the given string exactly. These match how the rest of the commands already find things. `FindComponent` and `Show` use exact names among active objects, and the button-by-label fallback compares `TMP_Text.text` exactly. So whatever a script can later use through "button", "set" or "show" is also something it can wait for.

Names may contain spaces, and "button" and "load" already rely on `rest` keeping inner spaces. With an optional count and an optional keyword in front of the name, though, a single `rest` is not enough. I add a small helper that returns the text after the first few words of the line, with inner spaces kept. For example, "wait 30 Start Game" with two words skipped gives "Start Game". It trims the line itself, because `Run` is public and tests call it directly, not only through the trimmed lines `Main` passes.

The optional count has some ambiguity. I read `w[1]` as a frame limit only when it parses with `NumberStyles.None`, so digits only, no sign, and only when another word follows it. So "wait 5" still waits for an object named "5", while "wait 5 Title" waits for Title for at most 5 frames. A signed or overflowing number makes `TryParse` fail, and that word becomes part of the name. This keeps the command from ever throwing on the count. When no count is given, the limit is a constant of 600 frames, so a condition that never comes true cannot hang a piped script.

The keyword gets the same treatment. It counts only when a name follows it, so "wait gone" on its own waits for an object called "gone" rather than for an empty name. That also means no branch ever tests an empty target, which matters because `Show` treats an empty name as "everything". "wait" with nothing after it reads `w[1]`, which throws `IndexOutOfRangeException`, and the existing catch turns that into the usual "bad arguments for wait" message. That is consistent with how "mouse" handles a missing argument.

For "wait scene", I check the name against `Scenes.Names` first and return the same "no scene named ..." message that "load" gives. A misspelt scene then fails at once instead of burning 600 frames. The comparison with `Host.ActiveScene` uses `==` against the string. `ActiveScene` is probably a string, since it is concatenated straight into "scene ..." and `Load` takes the same names. That still has to be checked when compiling.

The stepping loop goes in its own method taking a `Func<bool>`, the limit and a description. The loop checks the limit first, then `Host.Quitting`, then the condition, and steps only while all allow it. A condition that already holds therefore steps zero frames. The condition is checked once more after the loop, so one that becomes true on the last allowed frame counts as met, not as a timeout. The result comes in three forms. "waited N frames for WHAT" is the success case. "quit while waiting for WHAT" covers a frame that set `Host.Quitting`, and `Main` then stops reading input after printing it, as it does for any command. "gave up waiting for WHAT after N frames" is the timeout. If quitting and success happen together, success wins, which seems the more useful report. Each form ends with the same scene-and-time text that "step" prints.

That shared text goes into a small `Status` helper, and "step" returns `Status()` instead of building the string inline. Its output is character for character the same: "scene " + `Host.ActiveScene` + ", time " + `Time.time` with "0.00" in the invariant culture. Using one helper keeps the two reports from drifting apart.

For the object tests I add an `Active(name)` helper that yields the active objects with exactly that name, in `Host.Objects` order. That needs `System.Collections.Generic` for `IEnumerable<GameObject>`, so I add that using. I leave `FindComponent` and `Show` as they are. `Show` has its own empty-name rule, and reworking either is not part of this change.

I considered building "wait" on top of "step", for example by reusing its loop with an extra condition. But "step" deliberately ignores conditions and reports only time. Changing its meaning would break scripts that rely on exact frame counts. I also considered a polling form like "wait until show NAME ...", which would reuse `Describe` output. Matching on formatted text is fragile, though, and exact names and texts are what the other commands already work with.

Some examples. Suppose the Title object is already active. Today "wait Title" gives "unknown command wait; load SCENE | step N | ...". With the change it steps nothing and gives "waited 0 frames for Title, scene S, time T". "wait 30 Start Game" when nothing named "Start Game" ever appears steps 30 frames and gives "gave up waiting for Start Game after 30 frames, scene S, time T". "wait 0 Foo" only checks once. "wait scene Nowhere" gives "no scene named Nowhere (...)" without stepping.

The help string gains "wait [N] [scene|gone|text] NAME" after "step N". The file header gains a short paragraph saying that "wait" steps until a condition holds or a frame limit runs out. The header's list of what commands do through `Host` stays true. The menu test that runs `Main` and checks the tail of the console output is unaffected, because that tail does not include the help text, the only existing command text that changes.

Tests should cover several cases. A wait whose condition already holds reports 0 frames. A keyword with no name after it is treated as an object name. A leading number is a limit only when a name follows. "wait scene" with an unknown scene returns at once. A timeout reports exactly the given limit. A condition met on the last allowed frame counts as success. "step" output is unchanged.

@@ -6,8 +6,13 @@
  * `Show` and `Describe`. UI controls are found by exact object name through `FindComponent`, so
  * the names given in `Scenes` are the names typed here. A malformed argument gives a usage message
  * instead of ending the loop.
+ *
+ * Besides the fixed frame counts of "step", "wait" steps frames until a condition holds (an object
+ * becoming active or going away, a scene becoming active, a text being shown) or a frame limit runs
+ * out, so a script need not guess how many frames a transition takes.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using DigitalRuby.RainMaker;
@@ -45,7 +50,10 @@
         }
     }
 
-    const string Help = "load SCENE | step N | hold KEY | release KEY | press KEY | mouse X Y | click [0|1] | scroll N | button NAME | set NAME VALUE | show [NAME] | prefs | clipboard [TEXT] | quit";
+    const string Help = "load SCENE | step N | wait [N] [scene|gone|text] NAME | hold KEY | release KEY | press KEY | mouse X Y | click [0|1] | scroll N | button NAME | set NAME VALUE | show [NAME] | prefs | clipboard [TEXT] | quit";
+
+    /// <summary>The most frames "wait" steps when no count is given before the condition.</summary>
+    const int WaitLimit = 600;
 
     /// <summary>
     /// The invariant culture makes "1.5" parse the same on every locale; text that is not a number
@@ -76,7 +84,50 @@
                     // `Host.Quitting`. "step 0" or a negative count steps nothing, and "step x" or
                     // an overflowing count is reported as bad arguments.
                     for (int i = w.Length > 1 ? int.Parse(w[1]) : 1; i > 0 && !Host.Quitting; i--) Host.Step();
-                    return "scene " + Host.ActiveScene + ", time " + Time.time.ToString("0.00", CultureInfo.InvariantCulture);
+                    return Status();
+                case "wait":
+                {
+                    // An optional count first sets the most frames to step, so "wait 30 Start"
+                    // waits for Start at most 30 frames. It counts only when something follows
+                    // it, so "wait 5" waits for an object named "5"; a count with a sign or too
+                    // many digits is taken as part of the name.
+                    int skip = 1, limit = WaitLimit;
+                    if (w.Length > 2 && int.TryParse(w[1], NumberStyles.None, CultureInfo.InvariantCulture, out int count)) { skip = 2; limit = count; }
+                    // "wait" with nothing after it throws `IndexOutOfRangeException` here and
+                    // gets the bad-arguments message.
+                    string first = w[skip], target = After(line, skip + 1);
+                    // A keyword counts only when a name follows it; on its own it is an object
+                    // name, so "wait gone" waits for an object named "gone".
+                    string kind = target.Length > 0 ? first : "";
+                    Func<bool> done;
+                    string what;
+                    switch (kind)
+                    {
+                        case "scene":
+                            // An unknown scene is refused at once instead of waiting out the limit.
+                            if (!Scenes.Names.Contains(target)) return "no scene named " + target + " (" + string.Join(", ", Scenes.Names) + ")";
+                            done = () => Host.ActiveScene == target;
+                            what = "scene " + target;
+                            break;
+                        case "gone":
+                            done = () => !Active(target).Any();
+                            what = target + " gone";
+                            break;
+                        case "text":
+                            // The same exact match as the label fallback of "button".
+                            done = () => Host.Objects.Where(g => g.activeInHierarchy).Select(g => g.GetComponent<TMP_Text>()).Any(t => t != null && t.text == target);
+                            what = "text \"" + target + "\"";
+                            break;
+                        default:
+                            // Without a keyword everything after the count is an object name,
+                            // inner spaces kept.
+                            target = After(line, skip);
+                            done = () => Active(target).Any();
+                            what = target;
+                            break;
+                    }
+                    return Wait(done, limit, what);
+                }
                 case "hold":
                 case "release":
                 case "press":
@@ -167,6 +218,12 @@
         return Host.Objects.Where(g => g.activeInHierarchy && g.name == name).Select(g => g.GetComponent<T>()).FirstOrDefault(c => c != null);
     }
 
+    /// <summary>The active objects named exactly `name`, in `Host.Objects` order.</summary>
+    static IEnumerable<GameObject> Active(string name)
+    {
+        return Host.Objects.Where(g => g.activeInHierarchy && g.name == name);
+    }
+
     /// <summary>Active objects with position, texts and values; one object when named.</summary>
     static string Show(string name)
     {
@@ -174,6 +231,23 @@
         var objects = Host.Objects.Where(g => g.activeInHierarchy && (name.Length == 0 || g.name == name)).ToList();
         if (objects.Count == 0) return "nothing active named " + name;
         return string.Join("\n", objects.Select(Describe));
+    }
+
+    /// <summary>
+    /// The text after the first `count` words, inner spaces kept: "wait 30 Start Game" with 2
+    /// words skipped gives "Start Game". Empty when the line has no more words.
+    /// </summary>
+    static string After(string line, int count)
+    {
+        // Trimmed here too, since `Run` is also called directly and not only from `Main`.
+        string s = line.Trim();
+        for (int i = 0; i < count; i++)
+        {
+            int space = s.IndexOf(' ');
+            if (space < 0) return "";
+            s = s.Substring(space + 1).TrimStart();
+        }
+        return s;
     }
 
     static string Describe(GameObject g)
@@ -214,6 +288,29 @@
     }
 
     /// <summary>
+    /// Steps frames until `done` holds, `limit` frames have been stepped or a frame sets
+    /// `Host.Quitting`. A condition that already holds steps nothing, and a limit of 0 or less
+    /// only checks it once.
+    /// </summary>
+    static string Wait(Func<bool> done, int limit, string what)
+    {
+        int frames = 0;
+        while (frames < limit && !Host.Quitting && !done())
+        {
+            Host.Step();
+            frames++;
+        }
+        // Checked once more, so a condition met on the last allowed frame still counts as met,
+        // even when that frame also set `Host.Quitting`.
+        if (done()) return "waited " + frames + " frames for " + what + ", " + Status();
+        if (Host.Quitting) return "quit while waiting for " + what + ", " + Status();
+        return "gave up waiting for " + what + " after " + frames + " frames, " + Status();
+    }
+
+    /// <summary>The active scene and the game time, as "step" and "wait" report them.</summary>
+    static string Status() { return "scene " + Host.ActiveScene + ", time " + Time.time.ToString("0.00", CultureInfo.InvariantCulture); }
+
+    /// <summary>
     /// "0.##" drops trailing zeros: 0.5 prints "0.5", 1 prints "1", and 0.333 prints "0.33".
     /// </summary>
     static string N(float f) { return f.ToString("0.##", CultureInfo.InvariantCulture); }
